The field menu always lists a class's built-in fields next to its ordinary ones. Code that opens the menu should be able to ask for one without built-in fields, at every level and with no stray separator, so users only see relevant fields. Existing menus must stay unchanged.

The constructor takes only a class name, so whoever creates the menu has no say in what it lists. In AddSortedFields, every field with BuiltIn set goes into pLinks as long as its local name is not already there, and this happens before IsFieldValid is consulted. Built-in fields therefore escape even the type check that ordinary ones go through, and a screen that only cares about ordinary fields has to show them anyway.

I want the choice made at construction, through a second constructor with a boolean, and the existing one passing true. A settable property would be the obvious alternative, but entries that have already been created would not react to a later change, which makes it easy to misuse. DataBinderDlg creates its menu with just the class name, so it keeps compiling and keeps its built-in entries. The check belongs inside the BuiltIn branch, not on the outer condition: if it sat outside, an unwanted built-in field would fall through to the IsFieldValid branch and turn up among the ordinary fields.

The separators need care. Take a class with an ordinary field City, a built-in field ID and no links. Today the menu is City, separator, ID, separator. Leaving out ID alone would give City followed by a dangling separator, because the first one depends only on pItems.Count. With the flag off, I also require at least one entry in pOutlookLinks, so the result is just City. If the class also has a link Company, the result is City, Company, separator, then the Company submenu. The second separator already depends on pLinks.Count, so it disappears by itself.

With the flag on, both conditions reduce to what they are now, including the trailing separator for a class without links; I leave that alone because existing menus should not change. The flag is held by the menu object and AddSortedFields serves both of its callers, so submenus should follow the same choice. Tests should pin down the two City cases with the flag off, a submenu without built-in entries, and an unchanged item list from the one-argument constructor.

@@ -21,18 +21,29 @@
         /// clicked paths are resolved.
         /// </summary>
         private string m_sClass = "";
+        /// <summary>
+        /// Whether built-in fields are listed, at the top level and in the submenus alike.
+        /// </summary>
+        private bool m_bBuiltInFields = true;
 
         public event FieldMenuClickEventHandler Click;
 
         public FieldMenu(string sClass)
+            : this(sClass, true)
+        {
+        }
+
+        public FieldMenu(string sClass, bool bBuiltInFields)
         {
             m_pInterop = new WeltaNex.Utils.ComReferences();
             m_sClass = sClass;
+            m_bBuiltInFields = bBuiltInFields;
         }
 
         /// <summary>
         /// Each group is a SortedList keyed by local name, so entries appear in key order and a
-        /// later field with a duplicate local name is dropped. Built-in fields go to pLinks without
+        /// later field with a duplicate local name is dropped. Built-in fields are left out when
+        /// m_bBuiltInFields is false; otherwise they go to pLinks without
         /// the IsFieldValid check. A valid link field appears twice: as a plain entry and as a
         /// submenu in the last group.
         /// </summary>
@@ -57,7 +68,7 @@
 
                 if (pField.BuiltIn)
                 {
-                    if (!pLinks.ContainsKey(pField.LocalName))
+                    if (m_bBuiltInFields && !pLinks.ContainsKey(pField.LocalName))
                     {
                         pLinks.Add(pField.LocalName, pField);
                     }
@@ -89,8 +100,9 @@
             }
 
             // pItems is empty when this method starts in both callers, so this separator appears
-            // only after at least one ordinary field.
-            if (pItems.Count > 0)
+            // only after at least one ordinary field. When built-in fields are left out, it also
+            // needs a link submenu to follow, so that the menu does not end with it.
+            if (pItems.Count > 0 && (m_bBuiltInFields || pOutlookLinks.Count > 0))
             {
                 pItems.Add("-");
             }
